The credentials page starts creating databases without checking two inputs. It accepts an empty username, and it accepts a core and reports database with the same name. Both cases should be refused up front with a clear message, before anything is created on the server.

Today OnCreateDatabase checks only four things before it opens the server connection: a password of at least 8 characters, a non-empty core name, a non-empty reports name and a chosen server. The username is never checked, even though the same method later uses it as the SQL login name and the database user name. Nothing stops the user from clearing that field. The run then probably gets as far as creating both databases and only fails inside the SMO login step, with a raw exception instead of a plain message. Nothing compares the two database names either. If the user types "ManicTime" for both, or "ManicTime" and "manictime", both creation steps probably land on one database. The configuration then sends core and reporting data to the same catalog.

I want both cases caught with the other pre-checks, in the same style. Each failing branch shows a short message, moves the status from Working to Error, clears BusyText and returns. I could instead catch these problems inside the SMO helpers or in MoveNext. But by then databases may already exist on the server, and the status machine already treats these early checks as the place for input errors.

The name comparison uses StringComparison.OrdinalIgnoreCase. SQL Server's default collations usually treat database names case-insensitively, so "ManicTime" and "manictime" would probably collide. The username check uses string.IsNullOrEmpty, to match the existing name checks. The new checks go after the reports-name check and before the server check. The comment that lists the order of the checks has to include them, because it says only the first failure is shown.

Examples. DatabaseName "Shared" with ReportsDatabaseName "shared" currently passes every check and goes on to creation. With the new check it stops with "Core and report databases must have different names." and the status is Error. An empty Username with valid names and password currently reaches the server. Now it stops at "Enter username." before any connection is opened. The default names "ManicTimeCore" and "ManicTimeReports" with "ManicTimeUser" pass as before. A test should pin down both rejections and show that the defaults still reach the connection step.

@@ -195,8 +195,8 @@
             BusyText = "Creating database";
 
             // Checks run in order (password of at least 8 characters, core name, reports name,
-            // server) and only the first failure is shown; each failing branch turns Working into
-            // Error and clears BusyText.
+            // distinct core and reports names, username, server) and only the first failure is
+            // shown; each failing branch turns Working into Error and clears BusyText.
             if (_password == null || _password.Length < 8)
             {
                 ShowError("Password is too short.");
@@ -215,6 +215,22 @@
             if (string.IsNullOrEmpty(ReportsDatabaseName))
             {
                 ShowError("Enter report database name.");
+                TristateDatabaseCreationStatus = TristateMessageStatus.Error;
+                BusyText = null;
+                return;
+            }
+            // SQL Server usually compares database names case-insensitively, so names differing
+            // only in case would still point both configurations at one database.
+            if (string.Equals(DatabaseName, ReportsDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowError("Core and report databases must have different names.");
+                TristateDatabaseCreationStatus = TristateMessageStatus.Error;
+                BusyText = null;
+                return;
+            }
+            if (string.IsNullOrEmpty(Username))
+            {
+                ShowError("Enter username.");
                 TristateDatabaseCreationStatus = TristateMessageStatus.Error;
                 BusyText = null;
                 return;
